The shell registers its extra navigation routes, but nothing else in the app can ask which route names it knows or which page each one opens. Navigation code that builds a route name has no way to check it first. A typo or a route nobody registered only shows up when Shell navigation fails at runtime.

Please let other code ask the shell whether a route name is registered and which page type it maps to. The answer must match exactly what the shell registers, with no second copy of the route list to keep in sync.

Today `AppShell` registers its routes in one private static method, `RegisterRoutes`. That method makes seven separate `Routing.RegisterRoute` calls, one for each `NavigationPaths` constant, each paired with a page type. The pairs exist only as arguments to those calls. Once the constructor has run, nothing keeps them in a form that code can read back. Any other code that wants to know whether `NavigationPaths.PageWeb` is a shell route, or what it opens, would need its own copy of the list. That copy would drift the first time someone adds a page here.

So the root cause is that the mapping from route to page type is written as statements rather than data. The fix is to make it data. I will move the seven pairs into one private static array of value tuples, `(string Route, Type PageType)`. `RegisterRoutes` then loops over that array and calls `Routing.RegisterRoute(route, pageType)` for each entry. The public lookup reads the same array. Because registration and lookup share the table, they cannot disagree.

I also considered a `Dictionary<string, Type>` built with a collection initializer. It gives faster lookup, but it has a catch. If two `NavigationPaths` values were ever equal, the initializer would throw while the type is being initialised. That would also take down the `Log` field and make `AppShell` unusable, which is much louder than today's behaviour. An array keeps the present registration order exactly and cannot fail at type initialisation. With seven entries, a linear scan costs nothing worth measuring. Ordinal comparison matches how route names are compared as plain keys.

The public surface is two static methods. `TryGetPageType(string route, out Type pageType)` returns the page type when the name is in the table, and returns false with a null type otherwise. `IsRegisteredRoute(string route)` is the yes-or-no form built on top of it. Callers have to use these names, so they are named in the code and in the header comment. I keep them static because the table is static, and because callers probably should not need a shell instance to validate a route name.

Some edge cases need care. A null or empty route gives false, since `string.Equals(name, null, StringComparison.Ordinal)` is false for every non-null table entry. Case differences also give false, because the comparison is ordinal. Shell route names are case-sensitive keys, and a case-insensitive lookup would claim routes that Shell would not resolve. The lookup describes what the shell registers, not whether `RegisterRoutes` has already run. It answers the same way before and after the first `AppShell` is built. I say so in the doc comment so nobody reads it as a check of `Routing`'s live state.

Here are two examples. Today, a caller holding `NavigationPaths.PageWeb` has no API to ask about it. Under the new code, `TryGetPageType(NavigationPaths.PageWeb, out var t)` returns true with `t` equal to `typeof(WebPage)`. A misspelled name such as "recrod" returns false with a null type, so the caller can log or refuse before it calls `GoToAsync`. Without that check, Shell probably throws from inside its own navigation.

Registration itself does not change for `App`, which still just does `new AppShell()`. The constructor order stays the same: default bindable properties, then `InitializeComponent`, then `RegisterRoutes`. The same seven routes are registered with the same page types, in the same order. The file needs `using System;` for `Type` and `StringComparison`; I place it between `Genesis.Logging` and `Xamarin.CommunityToolkit.Markup` to keep the imports alphabetical. The existing `System.Exception` reference in the catch block still compiles as it is. The header comment gains a sentence about the queryable table. The summary on `RegisterRoutes` is reworded, because it now reads from the table instead of naming the pairs inline.

A test should check two things. First, that every `NavigationPaths` route registered by the shell resolves to its expected page type through `TryGetPageType`. Second, that null, empty, wrongly cased and unknown names all give false with a null type. It should also check that `IsRegisteredRoute` agrees with `TryGetPageType` for the same inputs, so the two entry points cannot drift apart.

@@ -3,7 +3,9 @@
  * own layout. The constructor first registers IconButton's Command as a default bindable property,
  * so C# markup Bind calls that name no property target Command. It does this before the XAML
  * loads. If that registration throws, the error is logged as a warning and startup continues.
- * Routes are registered after InitializeComponent.
+ * Routes are registered after InitializeComponent, from a single table that navigation code can
+ * also query (IsRegisteredRoute, TryGetPageType) to learn whether a route name is known and which
+ * page type it opens.
  */
 using Belnono.UI.Common.Services.Navigation;
 using Belnono.UI.Features.Account.Views;
@@ -13,6 +15,7 @@
 using Belnono.UI.Features.Settings.Views;
 using Belnono.UI.Features.Web.Views;
 using Genesis.Logging;
+using System;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,21 @@
     public partial class AppShell
     {
         private static readonly ILogger Log = LoggerService.GetLogger(nameof(AppShell));
+
+        /// <summary>
+        /// Route names from NavigationPaths paired with the page types Shell creates for them.
+        /// Used both for registration and for lookups, so the two can never disagree.
+        /// </summary>
+        private static readonly (string Route, Type PageType)[] Routes =
+        {
+            (NavigationPaths.PageRecord, typeof(RecordPage)),
+            (NavigationPaths.PageSignIn, typeof(SignInPage)),
+            (NavigationPaths.PageSimpleSignIn, typeof(SimpleSignInPage)),
+            (NavigationPaths.PageSessionDetail, typeof(SessionDetailPage)),
+            (NavigationPaths.PageCreateSession, typeof(CreateSessionPage)),
+            (NavigationPaths.PageWeb, typeof(WebPage)),
+            (NavigationPaths.PageRemoteHtml, typeof(RemoteHtmlPage)),
+        };
         
         public AppShell()
         {
@@ -52,18 +70,40 @@
         }
 
         /// <summary>
-        /// Each route name comes from NavigationPaths, and Shell navigation to that name creates a
-        /// new instance of the mapped page type.
+        /// Looks up the page type that Shell navigation creates for <paramref name="route"/>.
+        /// Names are compared ordinally; null, empty or unknown names return false. The answer
+        /// reflects the shell's route table, whether or not an AppShell has been built yet.
+        /// </summary>
+        public static bool TryGetPageType(string route, out Type pageType)
+        {
+            foreach (var (name, type) in Routes)
+            {
+                if (string.Equals(name, route, StringComparison.Ordinal))
+                {
+                    pageType = type;
+                    return true;
+                }
+            }
+
+            pageType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="route"/> is one of the routes this shell registers.
+        /// </summary>
+        public static bool IsRegisteredRoute(string route) => TryGetPageType(route, out _);
+
+        /// <summary>
+        /// Each entry in Routes pairs a route name from NavigationPaths with a page type, and Shell
+        /// navigation to that name creates a new instance of the mapped page type.
         /// </summary>
         private static void RegisterRoutes()
         {
-            Routing.RegisterRoute(NavigationPaths.PageRecord, typeof(RecordPage));
-            Routing.RegisterRoute(NavigationPaths.PageSignIn, typeof(SignInPage));
-            Routing.RegisterRoute(NavigationPaths.PageSimpleSignIn, typeof(SimpleSignInPage));
-            Routing.RegisterRoute(NavigationPaths.PageSessionDetail, typeof(SessionDetailPage));
-            Routing.RegisterRoute(NavigationPaths.PageCreateSession, typeof(CreateSessionPage));
-            Routing.RegisterRoute(NavigationPaths.PageWeb, typeof(WebPage));
-            Routing.RegisterRoute(NavigationPaths.PageRemoteHtml, typeof(RemoteHtmlPage));
+            foreach (var (route, pageType) in Routes)
+            {
+                Routing.RegisterRoute(route, pageType);
+            }
         }
     }
 }
